GameViewModel gives no clue when its session state shifts. Assigning GameFlowState or PlaybackState leaves no record, and a second Bind silently replaces every signal and holder, so whoever kept the earlier ones simply goes quiet. Both are hard to work out afterwards.

In trace-enabled builds, each assignment that really changes one of those two states should leave a trace message with the old state, the new state and the main step, score, star and time counters. A repeated Bind should leave a warning with the states and counters being discarded. Stored values and existing behaviour must stay as they are.

The two state accessors are pure forwarders today. Writing GameFlowState does nothing except set GameFlowStateProperty.Value, and PlaybackState does the same on its own machine. When a session ends up in the wrong state, nothing says which state it came from or how far the game had got at that point.

Bind has a quieter problem. Its own summary says that each call creates new objects and that code holding the previous instances keeps using the old ones. That matters in this program, because the HUD view binds to CurrentTimeProperty and other views push commands through signals such as EndGame and CollectOver. If Bind runs again after such a binding is made, the binding probably stays attached to the abandoned holder. The symptom is a display that stops updating, with no error anywhere near the cause.

I want a message at exactly those moments and no others. Tracing every counter write would be possible, since all the accessors have the same shape, but counters such as CurrentTime probably change very often and would drown the useful lines. A state change is rare and meaningful, so I let it carry a short snapshot of the counters. That gives the context without a message per write.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency in a view model, and leaves the destination to whatever listeners the application has set up. If none forwards to the game console, the messages will not appear there, so the listener setup still has to be checked. The two tracing methods are marked Conditional on TRACE, so a build without that symbol drops the calls together with the evaluation of their arguments, including the additional read of the machine's value.

The message goes out before the assignment, not after it. Setting the machine's value probably notifies observers synchronously, and one of them may assign another state in response. If I traced afterwards, the nested change would be reported first and the log would read backwards. The cost is that a message describes an assignment about to happen, so if the setter of the machine itself threw, the line would already be written. I accept that, because the line then points at the assignment that failed.

Take a machine holding an instance of a state class called Ready, with RemainStep at 12 and the other four counters at 0, and assign an instance of a class called Playing to GameFlowState. Under the present lines the value is stored and nothing else happens. Under the new lines the value is stored just the same, preceded by "GameViewModel GameFlowState: Ready -> Playing [CurrentStep=0, RemainStep=12, CurrentScore=0, CurrentStar=0, CurrentTime=0]". Assigning that same Playing instance again still reaches the machine as it does now, but it leaves no message, because the comparison is by reference.

For the repeated Bind I need to know that an earlier call took place. A dedicated flag would work, but _StartGame already answers the question: it is the first thing Bind creates after the base call. If it is not null on entry, there is something to replace. The ways to mislead this check are to assign StartGame by hand before the first Bind, which would give a warning too early, or to set it to null before a later Bind, which would give none; that seems an odd enough use to live with. The check has to sit ahead of base.Bind() and all the creation, since after that the old values are out of reach. A first Bind stays silent, while a second one with CurrentStep at 7 reports CurrentStep=7 in a warning before the fresh holder takes over.

The diagnostics must not introduce failures of their own. Holders and machines can be replaced through their setters, so any of them may be null when a message is built. The snapshot therefore prints "unset" for a missing counter holder or machine, and "none" for a machine that has no state. A null machine on the assignment path still ends in a NullReferenceException, as it does now, because the accessor dereferences it either way. I print the type name of the state, as that needs nothing from the State class beyond being an object.

There is a limit that I want stated in the code. Only assignments through the two accessors are traced. A move made directly on the machine bypasses them, and catching it would mean subscribing to the machine, which adds a lifetime to manage on every Bind. The summary of GameFlowState claims that it adds no logic of its own, which stops being true, so it has to change, and the summary of Bind should mention the warning.

A test should attach a listener and pin down four things: a real change yields one message with both state names and the counters, a repeated assignment yields none, a first Bind is silent, and a second Bind yields one warning carrying the old values. It should also check that the assigned state reads back afterwards, and that a change with CurrentStepProperty set to null prints CurrentStep=unset instead of throwing.

@@ -7,6 +7,7 @@
  * as CurrentStep or GameFlowState is touched. Each plain accessor forwards to the Value of its
  * holder and keeps no copy.
  */
+using System.Diagnostics;
 using Invert.StateMachine;
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -608,13 +609,17 @@
         }
 
         /// <summary>
-        /// Forwards both reads and writes to GameFlowStateProperty.Value and adds no logic of its
-        /// own.
+        /// Forwards both reads and writes to GameFlowStateProperty.Value. A write that changes the
+        /// state is traced first; moves made directly on the machine are not.
         /// </summary>
         public virtual State GameFlowState
         {
             get { return GameFlowStateProperty.Value; }
-            set { GameFlowStateProperty.Value = value; }
+            set
+            {
+                TraceStateChange("GameFlowState", GameFlowStateProperty.Value, value);
+                GameFlowStateProperty.Value = value;
+            }
         }
 
         public virtual StateMachine PlaybackStateProperty
@@ -630,7 +635,11 @@
         public virtual State PlaybackState
         {
             get { return PlaybackStateProperty.Value; }
-            set { PlaybackStateProperty.Value = value; }
+            set
+            {
+                TraceStateChange("PlaybackState", PlaybackStateProperty.Value, value);
+                PlaybackStateProperty.Value = value;
+            }
         }
 
         /// <summary>
@@ -868,10 +877,15 @@
         /// Builds every member in a fixed order: base binding, then all thirty-one signals, then
         /// the twenty-six P holders, then the two state machines, then the five empty collections.
         /// Each call creates new objects, so code still holding the previous instances keeps using
-        /// the old ones.
+        /// the old ones. A repeated call traces a warning with the values about to be dropped.
         /// </summary>
         public override void Bind()
         {
+            // A signal is already there only if an earlier Bind (or a setter) put it there.
+            if (this._StartGame != null)
+            {
+                TraceRebind();
+            }
             // Runs before any member of this class is created.
             base.Bind();
             this._StartGame = new Signal<StartGameCommand>(this);
@@ -948,5 +962,53 @@
             this._GainObjects = new ViewModelCollection<GainObjectViewModel>();
             this._ComboCollection = new ViewModelCollection<ComboViewModel>();
         }
+
+        /// <summary>
+        /// Called before the assignment, so that changes made by observers are traced after the
+        /// change that caused them. Assigning the same state again is not traced.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStateChange(string machineName, State previous, State next)
+        {
+            if (object.ReferenceEquals(previous, next))
+            {
+                return;
+            }
+            Trace.TraceInformation("GameViewModel " + machineName + ": " + DescribeState(previous)
+                + " -> " + DescribeState(next) + " [" + DescribeCounters() + "]");
+        }
+
+        [Conditional("TRACE")]
+        private void TraceRebind()
+        {
+            Trace.TraceWarning("GameViewModel.Bind ran again, earlier signals and holders are replaced:"
+                + " GameFlowState=" + DescribeMachine(GameFlowStateProperty)
+                + ", PlaybackState=" + DescribeMachine(PlaybackStateProperty)
+                + " [" + DescribeCounters() + "]");
+        }
+
+        private string DescribeCounters()
+        {
+            return DescribeCounter("CurrentStep", CurrentStepProperty)
+                + ", " + DescribeCounter("RemainStep", RemainStepProperty)
+                + ", " + DescribeCounter("CurrentScore", CurrentScoreProperty)
+                + ", " + DescribeCounter("CurrentStar", CurrentStarProperty)
+                + ", " + DescribeCounter("CurrentTime", CurrentTimeProperty);
+        }
+
+        private static string DescribeCounter(string name, P<int> holder)
+        {
+            return name + "=" + (holder == null ? "unset" : holder.Value.ToString());
+        }
+
+        private static string DescribeMachine(StateMachine machine)
+        {
+            return machine == null ? "unset" : DescribeState(machine.Value);
+        }
+
+        private static string DescribeState(State state)
+        {
+            return state == null ? "none" : state.GetType().Name;
+        }
     }
 }
